The app keeps an "is online" flag up to date as connectivity changes, but nothing tells the rest of the app when it flips. Screens such as the vehicle registration disclaimer read the flag once, and they keep showing stale offline or online state until the user navigates again. I want a notification that fires whenever the device actually goes from online to offline or back. It should be safe for UI code to handle directly, and it should not fire on repeated reports of the same state. Consumers should also be able to see when the last transition happened.

Today `IsOnline` is a plain auto-property with a public getter and setter. `Configure` seeds it from `Connectivity.NetworkAccess == NetworkAccess.Internet` and then subscribes `Connectivity_ConnectivityChanged`, which recomputes it with the same rule on every connectivity event. That keeps the value correct, but it is silent. Code that wants to react has to poll the flag. The view models that check `App.IsOnline` do so at one moment, so a page opened offline stays in its offline state after the network comes back. The missing piece is a change notification that belongs to this class, because this class already owns the connectivity subscription.

One option is to tell every interested page to subscribe to `Connectivity.ConnectivityChanged` itself. That would spread the "only full Internet counts as online" rule across the codebase, and it would give pages raw events rather than the app's own definition of online. It would also fire for changes that don't matter here, such as a switch from Wi-Fi to cellular while Internet access stays the same. Raising the notification from this class keeps one rule and one source of truth.

So `IsOnline` gets a backing field, `isOnline`, and the setter goes through a single `UpdateOnlineStatus` method. The property keeps its name, type and public setter, so reads such as `if (!App.IsOnline)` compile and behave as before. Anything that assigns it still works. Assigning a different value now raises the event, and assigning the same value does nothing observable.

The event is `OnlineStatusChanged`, typed as `EventHandler<OnlineStatusChangedEventArgs>`. The args carry the new `IsOnline` value and the `ChangedAtUtc` timestamp of the transition. I nest the args class inside `App` rather than adding a separate file, because it exists only for this event. A nested type in a static class is legal, and the outer event declaration resolves to it without extra qualification. Inside the nested class its own `IsOnline` property and the `isOnline` constructor parameter shadow the outer static members. That is fine, because the nested class never needs the outer ones. The sender is null, which is the usual convention for static events.

I also expose `LastOnlineStatusChangeUtc` as a nullable `DateTimeOffset` with a private setter. It is null until the first real transition after `Configure`. That lets a page that subscribes late still learn how recent the current state is, for example to show "offline since…", without having to catch the event.

Threading matters here. Xamarin.Essentials may raise `ConnectivityChanged` off the UI thread, and subscribers will almost certainly touch bindable properties or show banners. `UpdateOnlineStatus` therefore invokes handlers through `MainThread.BeginInvokeOnMainThread`, which comes from the already-imported Xamarin.Essentials namespace. When the caller is already on the main thread, Essentials runs the action immediately. When it is not, the action is queued. Either way, handlers can update the UI directly.

The compare-and-set has to be atomic. Otherwise two near-simultaneous connectivity callbacks could both see a difference and raise two events for one flip. I guard the comparison, the field write, the timestamp and the args construction with a private `onlineStatusLock` object. The handler invocation stays outside the lock, so subscriber code never runs while the lock is held. The handler delegate is copied to a local before the null check, so a subscriber that unsubscribes at the same moment doesn't cause a null invocation. The getter reads the bool field without the lock, because bool reads are atomic and a slightly stale read is no worse than before.

Seeding in `Configure` writes `isOnline` directly instead of going through the property. If it went through the setter, a device that starts online would report a false-to-true "transition" at startup, because the field defaults to false. It would also stamp `LastOnlineStatusChangeUtc` with a moment when nothing actually changed. Nobody is subscribed that early anyway, but the timestamp would be misleading. I update the comment there to say the seed doesn't raise the event. The handler's doc comment also gains a note that the event follows only when the computed value differs. The file's header comment says the connectivity handler keeps `IsOnline` current, so I extend it to mention the notification and the main-thread delivery.

Example one: the app starts on Wi-Fi with Internet, so `isOnline` is seeded true and `LastOnlineStatusChangeUtc` is null. The user switches on airplane mode and `ConnectivityChanged` arrives with `NetworkAccess.None`. Under the present lines, `IsOnline` silently becomes false and any open page keeps whatever it showed. Under the new lines, `UpdateOnlineStatus(false)` sees true versus false and sets the field. It stamps the timestamp with `DateTimeOffset.UtcNow` and posts the handlers to the main thread with args where `IsOnline` is false and `ChangedAtUtc` equals that stamp.

Example two: the device moves from Wi-Fi to cellular, and both report `NetworkAccess.Internet`. The event fires with Internet access, so the computed value is true and the current value is true. Today that is a redundant assignment. With the change, `UpdateOnlineStatus` returns early inside the lock, and no event or timestamp change happens. A captive portal reported as `ConstrainedInternet` still counts as offline, because the rule is unchanged. Going from `Internet` to `ConstrainedInternet` therefore raises the event with `IsOnline` false.

Edge cases remain. If `Configure` runs twice, the connectivity handler is subscribed twice. That already happens today, and the second call's transition would be a no-op thanks to the comparison, so I leave it alone. Subscribers hold static references and would leak pages if they never unsubscribe. That is the normal rule for static events, and pages should detach in `OnDisappearing`. An exception thrown from a handler surfaces on the main thread like any other UI handler exception. I don't wrap it, because swallowing it would hide bugs in subscribers.

Nothing on logout touches connectivity, and none of the secure-storage state helpers are involved. The stored formats and keys are unchanged.

A test should pin down several behaviours. Assigning `IsOnline` the same value twice raises nothing. Flipping it raises exactly once, with matching `IsOnline` and a non-null `LastOnlineStatusChangeUtc`. The seed in `Configure` leaves the timestamp null. Concurrent flips from two threads each produce at most one event per actual change. In a test environment without a real main thread, `MainThread` dispatch may need to be exercised on a device or platform test rather than a plain unit test.

@@ -4,8 +4,9 @@
  * properties load lazily from secure storage on first read and write through to it on every set,
  * keyed by the property's own name; LicenseMdl is stored as Base64-encoded CBOR instead. The clear
  * and logout methods reset those properties, delete the curve keys, files and database, and Logout
- * then swaps the main page. A connectivity handler keeps IsOnline current, and ScreenshotAlert
- * shows a popup unless the visible page opts out.
+ * then swaps the main page. A connectivity handler keeps IsOnline current and raises
+ * OnlineStatusChanged on the main thread whenever the device goes online or offline, and
+ * ScreenshotAlert shows a popup unless the visible page opts out.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,10 @@
             mdlShareLogRepository = container.GetInstance<IMdlShareLogRepository>();
             credentialLogRepository = container.GetInstance<ICredentialLogRepository>();
 
-            // Seeds IsOnline before subscribing, so it is correct before the first change event;
-            // only full Internet access counts as online.
-            IsOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            // Seeds the online state before subscribing, so it is correct before the first change
+            // event; only full Internet access counts as online. The seed writes the backing field
+            // directly, so OnlineStatusChanged is not raised for the initial value.
+            isOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             // Tracking must start here for IsFirstLaunchForBuild to reflect the current build.
@@ -82,7 +84,32 @@
             MessageCenterSubscriber = new GenericMessageCenterSubscriber();
         }
 
-        public static bool IsOnline { get; set; }
+        private static readonly object onlineStatusLock = new object();
+        private static bool isOnline;
+
+        /// <summary>
+        /// Raised when IsOnline flips between online and offline, whether the change comes from the
+        /// connectivity handler or from code assigning the property. It is not raised when the same
+        /// value is assigned again, and it is always delivered on the main thread so handlers can
+        /// touch the UI directly.
+        /// </summary>
+        public static event EventHandler<OnlineStatusChangedEventArgs> OnlineStatusChanged;
+
+        /// <summary>
+        /// True only while the device has full Internet access. Setting a different value raises
+        /// OnlineStatusChanged.
+        /// </summary>
+        public static bool IsOnline
+        {
+            get => isOnline;
+            set => UpdateOnlineStatus(value);
+        }
+
+        /// <summary>
+        /// UTC time of the last online/offline transition; null until the first one after Configure.
+        /// </summary>
+        public static DateTimeOffset? LastOnlineStatusChangeUtc { get; private set; }
+
         public static bool IsFirstLaunchForBuild => VersionTracking.IsFirstLaunchForCurrentBuild;
         public static int ScreenWidth { get; set; }
         public static int ScreenHeight { get; set; }
@@ -465,11 +492,52 @@
 
         /// <summary>
         /// Fires on every connectivity change and recomputes IsOnline with the same rule Configure
-        /// uses.
+        /// uses; OnlineStatusChanged follows only when the result differs from the current value.
         /// </summary>
         private static void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             IsOnline = e.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        /// <summary>
+        /// Compares and stores under a lock so two near-simultaneous changes cannot both report the
+        /// same transition; handlers run outside the lock, marshalled to the main thread.
+        /// </summary>
+        private static void UpdateOnlineStatus(bool value)
+        {
+            OnlineStatusChangedEventArgs args;
+
+            lock (onlineStatusLock)
+            {
+                if (isOnline == value)
+                    return;
+
+                isOnline = value;
+                LastOnlineStatusChangeUtc = DateTimeOffset.UtcNow;
+                args = new OnlineStatusChangedEventArgs(value, LastOnlineStatusChangeUtc.Value);
+            }
+
+            var handler = OnlineStatusChanged;
+
+            if (handler is null)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(() => handler(null, args));
+        }
+
+        /// <summary>
+        /// Carries the new online state and the time the transition was observed.
+        /// </summary>
+        public sealed class OnlineStatusChangedEventArgs : EventArgs
+        {
+            public OnlineStatusChangedEventArgs(bool isOnline, DateTimeOffset changedAtUtc)
+            {
+                IsOnline = isOnline;
+                ChangedAtUtc = changedAtUtc;
+            }
+
+            public bool IsOnline { get; }
+            public DateTimeOffset ChangedAtUtc { get; }
         }
     }
 }
